Choosing a preset on StandardButton always overwrites the caption. A button labelled "Save" reads "Large" as soon as its preset becomes Large, and even reassigning the current preset wipes the label, so every form has to set Text again after touching the preset. A caption that the form assigned should survive preset changes. Icon should still show no text, but the assigned caption should return when the button leaves Icon. Buttons that never got a caption, or whose Text was emptied, should keep following the preset's own text. Sizes and padding stay as they are.

Every branch of the switch in ApplyPresetSize except the default one ends up assigning this.Text a literal: an empty string for Icon, then "Small", "Medium", "Large" and "Extra Large". The SelectedPreset setter stores the value and calls that method without any condition, and its comment says outright that a caption set earlier is replaced by the preset's own text. So the button never distinguishes a label somebody chose from one the preset supplied. That missing distinction is the cause; the sizes and paddings next to it are fine.

Take a button on Small with Text set to "Save". Setting SelectedPreset to Large today gives 180 by 42, padding 4 and the caption "Large". With the new lines the size and padding come out the same and the caption stays "Save". Going on to Icon gives 32 by 32 with empty text in both cases, but going from Icon to Medium shows "Medium" today and "Save" afterwards.

The cheapest idea is to compare Text with the old preset's caption just before switching and only overwrite on a match. That works between Small and Large, but it fails at Icon: the visible text becomes empty there, and nothing remembers what was hidden. I therefore need to hold the assigned caption apart from the displayed one. A customCaption field does that, with null meaning that the button follows the preset.

To fill that field I have to see assignments from outside. OnTextChanged is a possible hook, but it fires for the preset's own writes as well, and it stays silent when the assigned text equals the text already displayed. Overriding Text is more direct, since the setter sees exactly what the caller passes. The preset code then writes through base.Text, which bypasses the override, so no flag is needed to tell the two sources apart. The getter still returns what is displayed, so on Icon it reads as empty, just as it does now right after the preset is applied.

Not every assignment should count as a custom caption. The forms designer probably writes the current Text into the generated form code after SelectedPreset, so a button nobody labelled comes back with Text set to "Small" on a Small preset. If I recorded that as custom, the button would be stuck on "Small" after a switch to Large. Hence presetCaption, which holds what the current preset supplies: an assigned value equal to it leaves customCaption null, and the button goes on following the preset.

Empty text needs a decision too. Today, blanking a Small button and then picking Medium gives "Medium". I keep that by treating null and empty as no caption of its own. This also gives callers a way back: clear Text, assign the preset, and the standard wording returns. The price is that a deliberately blank Medium button gets its text back on the next preset change, which is what happens already, so nothing gets worse. Clearing Text while on Icon also drops a hidden caption, which seems the right reading of an explicit clear.

Comparing only with the current preset's caption has a small consequence. Assigning "Medium" to a button that is on Small counts as a real label, so a later move to Large still shows "Medium". I could compare against all five wordings, but then a button that truly should say "Large" on a Small preset would lose its label, which is the very complaint being solved. The narrower comparison is the more honest one.

I leave the switch as it is and change only how each case delivers its caption, through a small ShowCaption helper. Moving all the values into a table would be tidier on paper, but the cases do not assign in the same order: Medium sets its size last, and XL sets its padding last. Keeping the calls where the Text assignments stand means size and text events come in the same sequence as now. ShowCaption records the preset's wording first, then displays it if it is empty or if no custom caption exists, and the custom one otherwise. The empty test is what keeps Icon blank without naming the preset in the helper.

Construction still works. Both new fields have initialisers, and customCaption is null when the first preset is applied, so a fresh button shows "Small" as before. An undefined preset value goes to the default branch and throws the same ArgumentOutOfRangeException; neither caption field is touched on that path.

Two effects deserve attention. The designer probably gives a freshly dropped control its own name as Text, and that name now counts as an assigned caption, so it stays until someone edits or clears it. Also, a caption hidden by Icon lives only in the running object: Text reads as empty then, so saved form code will probably not contain it. Code that assigns Text first and relies on the preset to replace it will notice the difference, but that is precisely the behaviour being asked for. The comments that promise replacement have to be corrected along with it.

Tests should pin down "Save" surviving Small to Large and a reassignment of Large, the blank text on Icon followed by "Save" on Medium, and an untouched button going from "Small" to "Extra Large" on XL. I would add Text set to "Small" on a Small button, which must become "Large" on Large, and a button labelled "Save", then emptied, which must show "Medium" once Medium is chosen. One check of size and padding per preset guards the part that must not move.

@@ -1,8 +1,9 @@
 /*
- * A Button whose size, inner padding and caption come from a chosen Preset value. The constructor
- * creates the component container, sets padding and margin, then applies the default Small preset.
- * Each later assignment to SelectedPreset reapplies the matching size, padding and caption. A
- * value outside the five handled presets throws.
+ * A Button whose size, inner padding and default caption come from a chosen Preset value. The
+ * constructor creates the component container, sets padding and margin, then applies the default
+ * Small preset. Each later assignment to SelectedPreset reapplies the matching size and padding.
+ * A caption assigned through Text is kept across presets and only hidden by Icon; without one the
+ * preset's own caption is shown. A value outside the five handled presets throws.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
         private IContainer components = null;
 
         private Preset selectedPreset = Preset.Small;
+
+        // Caption that the current preset brings with it; empty for Icon.
+        private string presetCaption = "";
+
+        // Caption assigned through Text, or null while the button follows the preset's caption.
+        private string customCaption = null;
 
         public StandardButton()
         {
@@ -36,9 +43,51 @@
         public Preset SelectedPreset
         {
             get { return selectedPreset; }
-            // The preset is reapplied even when the value is unchanged, so any caption set earlier
-            // is replaced by the preset's own text.
+            // The preset is reapplied even when the value is unchanged. A caption assigned through
+            // Text outlives that, although Icon hides it until another preset is chosen.
             set { selectedPreset = value; ApplyPresetSize(); }
+        }
+
+        /// <summary>
+        /// The caption currently shown. An assigned caption is kept when the preset changes.
+        /// Assigning an empty text lets the next applied preset show its own caption again.
+        /// </summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                // The preset's own wording does not count as a custom caption, so a button whose
+                // text is merely written back goes on following the preset.
+                if (string.IsNullOrEmpty(value) || value == presetCaption)
+                {
+                    customCaption = null;
+                }
+                else
+                {
+                    customCaption = value;
+                }
+                base.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the assigned caption if there is one, otherwise the preset's own.
+        /// </summary>
+        /// <param name="caption">The preset's caption; empty for a preset that shows no text.</param>
+        private void ShowCaption(string caption)
+        {
+            presetCaption = caption;
+
+            // Writing to the base property leaves customCaption untouched.
+            if (caption.Length == 0 || customCaption == null)
+            {
+                base.Text = caption;
+            }
+            else
+            {
+                base.Text = customCaption;
+            }
         }
 
         private void ApplyPresetSize()
@@ -48,27 +97,28 @@
                 case Preset.Icon:
                     this.Size = new Size(32, 32);
                     base.Padding = new Padding(1, 1, 1, 1);
-                    // Icon clears the caption and leaves a 32 by 32 square.
-                    this.Text = "";
+                    // Icon shows no caption and leaves a 32 by 32 square; an assigned caption is
+                    // remembered for the next preset.
+                    ShowCaption("");
                     break;
                 case Preset.Small:
                     this.Size = new Size(86, 26);
                     base.Padding = new Padding(1, 1, 1, 1);
-                    this.Text = "Small";
+                    ShowCaption("Small");
                     break;
                 case Preset.Medium:
                     base.Padding = new Padding(2, 2, 2, 2);
-                    this.Text = "Medium";
+                    ShowCaption("Medium");
                     this.Size = new Size(120, 32);
                     break;
                 case Preset.Large:
                     this.Size = new Size(180, 42);
                     base.Padding = new Padding(4, 4, 4, 4);
-                    this.Text = "Large";
+                    ShowCaption("Large");
                     break;
                 case Preset.XL:
                     this.Size = new Size(220, 52);
-                    this.Text = "Extra Large";
+                    ShowCaption("Extra Large");
                     base.Padding = new Padding(4, 4, 4, 4);
                     break;
                 default:
